The storage increase popup can be dismissed with its close button or through the fallback action of the input preventer above it, but the two do not agree. The button waits until the popup can process inputs and runs the back-button callback first. The fallback closes at once and never tells whoever registered that callback. The popup also stays registered with the preventer after closing, so a later fallback can reach a popup that is gone. Both dismissals should follow the button's rules, and a closed popup should no longer react to the preventer. Closing from code should stay unconditional.

The popup has two ways for the player to dismiss it, and they are written as two separate pieces of behaviour. The close button gets an anonymous delegate that asks `CanProcessInputs()`, runs `backbuttonCallback` if one is set, and then calls `ClosePopup()`. The fallback route is `HandleInput`, subscribed to `fallbackAction` in `Start`, and its whole body is a bare `ClosePopup()`. Nothing ties the two together, so the rules on the button never reach the fallback.

That matters in two ways. A fallback that arrives while the popup is not yet accepting input closes it anyway, although the button would ignore a press at the same moment. And a `backbuttonCallback`, which somebody sets because they want to know that the player backed out, is skipped when the player leaves through the preventer. The owner of the callback then probably believes the popup was never dismissed.

The second weakness is the subscription itself. `Start` finds the preventer in a local variable, adds `HandleInput` to its `fallbackAction`, and forgets it. `ClosePopup` only calls `Popup.RemovePopup(gameObject)`. The preventer may sit on a parent, so it can outlive the popup, and in that case its action keeps a reference to `HandleInput`. The next fallback would call `ClosePopup()` again, and reading `gameObject` on a destroyed Unity component throws.

I want one method that means "the player asked to leave", holding exactly the steps the button has today in the same order: check, callback, close. I call it `CloseFromUserInput`. The button receives it directly as a method group, and `HandleInput` calls it. The anonymous delegate takes no arguments and returns nothing, so a parameterless void method fits wherever that delegate fits.

The obvious alternative is to copy the check and the callback into `HandleInput`. That fixes today's mismatch but leaves two copies that can drift apart. The other tempting place is `ClosePopup` itself, but that is a public override which other code can call to close the popup outright. Putting the readiness check there could make a programmatic close silently do nothing, and putting the callback there would report a player dismissal that never happened. So `ClosePopup` stays unconditional and does not run the callback.

`HandleInput` stays as a protected virtual method and remains the thing subscribed to the preventer. A subclass that overrides it keeps its override, and the delegate still dispatches to it. Subscribing `CloseFromUserInput` directly would be shorter, but it would quietly cut such an override out.

For the subscription I keep the preventer in a field, `mFallbackPreventer`, instead of a local. Looking it up again with `GetComponentInParent` at closing time would be weaker, because the popup could have been moved under another parent by then and I would unsubscribe from the wrong object. With the field, the popup leaves precisely the preventer it joined. The field is null when none was found or when the popup closes before `Start` has run, and the release step does nothing in both cases.

The release belongs in `ClosePopup`, before `RemovePopup`. Both player routes end there, and so does any direct call, so one place serves them all. An `OnDestroy` would also catch a popup removed without `ClosePopup`, but the base class may already have one, and declaring another here could hide it. Whether anything removes this popup by calling `RemovePopup` directly still has to be checked; such a removal would leave the subscription in place, as it does now.

Releasing during a fallback is safe. The preventer raises its action, `HandleInput` runs, and the popup unsubscribes while that call is in progress. Delegates are immutable, so the invocation under way finishes with its own list and only later ones miss the popup. If the preventer has already been destroyed, Unity's comparison reports it as null and the unsubscribe is skipped, which is harmless.

Two inputs show the difference. Take a fallback raised while `CanProcessInputs()` returns false: at present `HandleInput` goes straight to `ClosePopup()` and the popup is removed; with the shared method it returns early, the popup stays open and stays subscribed, so a later fallback still works. Now take a fallback raised while `CanProcessInputs()` is true and a `backbuttonCallback` is set: at present the popup closes and the callback is called zero times; afterwards it is called once, and then the popup closes. A button press gives the same result as before in both situations.

The popup is opened from the resource input handler and from the storage upgrade module through `PopupQueue.CreatePopup<PopupStorageIncrease>`, and neither has to change, since `Create` keeps its signature and still passes the same graphics, transform and colour to `CreateCloseButton`. What their players may notice is that the fallback now waits for the popup to be ready and that a registered callback fires on that route too. The header comment describes the fallback as simply closing the popup, so it has to state the shared rules and the release.

A test should pin down four things: a fallback before the popup is ready leaves it open; a fallback once it is ready runs the callback exactly once, ahead of the removal; a direct `ClosePopup()` closes without consulting readiness and without the callback; and after any close through that method, raising the preventer's action no longer reaches the popup. A popup with no preventer above it should also start and close without error, because that is the case where the stored field stays null.

@@ -2,8 +2,11 @@
  * Builds and shows the popup for raising a resource's storage limit, optionally pausing time
  * first. Create loads the layout prefab under a new root, attaches this popup, wires a
  * resource-coloured close button and hands the available screen area to UpgradeStorageSpaceLayout.
- * The layout's locked position is stored and returned as the root position. Once started, the
- * popup also closes through the fallback action of any InputPreventer above it.
+ * The layout's locked position is stored and returned as the root position.
+ *
+ * The player can dismiss the popup with the close button or, once it has started, through the
+ * fallback action of any InputPreventer above it. Both follow the same rules, kept in
+ * CloseFromUserInput. ClosePopup closes unconditionally and lets go of the preventer.
  */
 using UnityEngine;
 
@@ -15,9 +18,46 @@
 	/// </summary>
 	private Vector3 mInitialRootPosition = Constant.Vector3.zero;
 
+	/// <summary>
+	/// Preventer whose fallback action this popup listens to. It is null before Start, after
+	/// closing and when there is no preventer above the popup.
+	/// </summary>
+	private InputPreventer mFallbackPreventer = null;
+
 	public override void ClosePopup()
 	{
+		ReleaseFallbackPreventer();
 		Popup.RemovePopup(gameObject);
+	}
+
+	/// <summary>
+	/// Closes the popup on the player's request. Does nothing while the popup cannot process
+	/// inputs; otherwise it runs the back-button callback before closing.
+	/// </summary>
+	private void CloseFromUserInput()
+	{
+		if(!CanProcessInputs())
+		{
+			return;
+		}
+
+		if(backbuttonCallback != null)
+		{
+			backbuttonCallback();
+		}
+		ClosePopup();
+	}
+
+	/// <summary>
+	/// Stops listening to the preventer joined in Start, which may outlive this popup.
+	/// </summary>
+	private void ReleaseFallbackPreventer()
+	{
+		if(mFallbackPreventer != null)
+		{
+			mFallbackPreventer.fallbackAction -= HandleInput;
+		}
+		mFallbackPreventer = null;
 	}
 
 	protected override Vector3 GetPositionForRootObject()
@@ -50,19 +90,7 @@
 		float iScreenWidth = ScreenHelper.GetScreenWorldWidth() - GlobalGameObjects.ResourceDisplay.GetResourceDisplayWidth() - iShopWidth;
 
 		ResourceDisplay.ResourceGraphics iGraphicsForResource = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(param.resourceType);
-		GameObject iCloseButton = CreateCloseButton(iGraphicsForResource.close, delegate()
-        {
-            // The button does nothing while the popup cannot process inputs; otherwise it runs the
-            // back-button callback before closing.
-            if (iPopup.CanProcessInputs())
-            {
-                if (iPopup.backbuttonCallback != null)
-                {
-                    iPopup.backbuttonCallback();
-                }
-                iPopup.ClosePopup();
-            }
-        }, iPopup.transform, iGraphicsForResource.buttonColor);
+		GameObject iCloseButton = CreateCloseButton(iGraphicsForResource.close, iPopup.CloseFromUserInput, iPopup.transform, iGraphicsForResource.buttonColor);
 
 
         UpgradeStorageSpaceLayout iUpgradeStorage = iInstance.GetComponent<UpgradeStorageSpaceLayout>();
@@ -94,15 +122,19 @@
         base.Start();
 
         // GetComponentInParent also checks this object, and a missing preventer is skipped.
-        InputPreventer iPreventer = this.GetComponentInParent<InputPreventer>();
+        // It is kept so that closing leaves the same preventer that was joined here.
+        mFallbackPreventer = this.GetComponentInParent<InputPreventer>();
 
-        if(iPreventer != null)
-		    iPreventer.fallbackAction += HandleInput;
+        if(mFallbackPreventer != null)
+            mFallbackPreventer.fallbackAction += HandleInput;
 
     }
 
+    /// <summary>
+    /// Reacts to the preventer's fallback action the way the close button reacts to a press.
+    /// </summary>
     protected virtual void HandleInput()
     {
-        ClosePopup();
+        CloseFromUserInput();
     }
 }
